When the product info popup is filled again while it is still open, for instance because the selection or the machine's level has changed, the labels switch to the new machine but the previous machine's model stays. Both models then sit at the same spot inside the popup, and one more is added on every refill. The popup should only ever show the model that belongs to the information currently displayed, for production machines, the generator and the mana generator alike. What a freshly opened popup shows, including the model's size and position, must not change.

Each of the three branches instantiates a model prefab into the local variable oMachine, and the tail of the method parents it to ControlMachine, sets its scale to one and places it at z -1000. Once the method returns, nothing in these lines remembers the object. The labels are safe on a second pass because assigning text replaces what was there, but instantiating a prefab adds an object. So the text follows the newest data while the models pile up.

Take a popup filled for selection 2 whose product has Id 2. The path is Common/ProductMachine/Machine2, and that model lands under ControlMachine at (0, 0, -1000). If the popup is then filled again for the generator with Lv 4, the path becomes Common/Generator/Generator02, and that model is parented to the same object at the same position. With the present lines ControlMachine now holds Machine2 and Generator02 on top of each other. With the new lines Machine2 is switched off and destroyed, and only Generator02 remains. The same happens without any change of selection: if the product goes from Id 2 to Id 3, today Machine2 and Machine3 overlap, and afterwards only Machine3 is left.

The cause is missing ownership, so the popup needs a field that holds the model it is showing. I considered destroying every child of ControlMachine before adding the new one, which would need no field. But that object may probably carry other children laid out in the popup's prefab, and I cannot rule that out from these lines. Tracking exactly the object this script created is the narrower choice, and it leaves anything else under ControlMachine alone.

I also considered keeping the three instantiate calls and cleaning up only at the tail. That would cure the overlap, but each branch does quite a bit of label work between creating the model and the tail. If one of those steps throws, the new model is left at the scene root with no parent, and closing the popup would not take it away. Loading, replacing and placing the model in one small method, ShowMachine, closes that gap, and in their handling of the model the three branches then differ only in the path they pass. The local oMachine and the comment about every branch assigning it go away with it.

Order matters inside that method. I instantiate the new model first and only then remove the old one. If the prefab at the path cannot be loaded, the Instantiate call throws just as it does now, and the model already displayed survives. The field is updated last, after the new object has its parent, scale and position.

Unity's Destroy takes effect at the end of the frame, not at the call. Anything that looks at active children in the same frame would still find the old model, so I deactivate it before destroying it. On the first fill the field is null and the removal is skipped, so a freshly opened popup gets one model with the same path, parent, scale and position as before. The null comparison is also Unity's own, so a model that something else has already destroyed counts as absent and is not touched again.

The paths themselves stay as they are: the product and mana branches still append the Id, and the generator branch still uses Lv divided by two as an integer, so Lv 4 and Lv 5 keep sharing Generator02. The level labels are set from the same values as today. Whether any caller refills an open popup at present still has to be checked; the fix does not depend on it, because the first fill behaves the same either way.

A test should fill the popup once and check that exactly one model was added under ControlMachine at (0, 0, -1000) with scale one. It should then fill the same instance for a different kind of machine, wait a frame, and check that only the second model remains. Repeating that across all three branches, and once more with an unchanged selection, pins down that no route leaves a model behind. Any child that belonged to ControlMachine beforehand should still be there at the end.

@@ -17,6 +17,10 @@
 	/// </summary>
 	int m_iMaxLv;
 	int m_iLv;
+	/// <summary>
+	/// Model currently shown under ControlMachine, kept so that the next one can replace it.
+	/// </summary>
+	GameObject m_oMachine;
 	
 
 	// Use this for initialization
@@ -67,7 +71,6 @@
 		int iIndex = 0;
 		
 		//0~ 5까지는 괴수 생산기.
-		GameObject oMachine = null;
 		// Production machines take the asset and level from the product's Id, e.g. Id 2 loads
 		// Machine2 and shows level 3.
 		if(iType <= 5)
@@ -76,7 +79,7 @@
 			
 			ProductData sData = Singleton<GameManager>.Instance.GetProduct(iType);
 			
-			oMachine = (GameObject)Instantiate(Resources.Load("Common/ProductMachine/Machine"+ sData.Id.ToString()));
+			ShowMachine(oControlMachine, "Common/ProductMachine/Machine"+ sData.Id.ToString());
 			
 			int iLevelText = sData.Id +1;
 			m_iLv = sData.Id;
@@ -108,7 +111,7 @@
 			
 			string strHave = string.Format("Common/Generator/Generator0{0}", sData.Lv/2);
 			
-			oMachine = (GameObject)Instantiate(Resources.Load(strHave));
+			ShowMachine(oControlMachine, strHave);
 			
 			m_iLv = sData.Lv;
 			txtLv.text = (sData.iIndex +1).ToString();
@@ -133,7 +136,7 @@
 			// taken from its Id.
 			iIndex = Singleton<GameManager>.Instance.DicHaveMachine["MpGenerator"];
 			MpGeneratorData sData = Singleton<DataManager>.Instance.GetMpGeneratorInfo(iIndex);
-			oMachine = (GameObject)Instantiate(Resources.Load("Common/MpGenerator/MpGenerator0"+ sData.Id.ToString()));
+			ShowMachine(oControlMachine, "Common/MpGenerator/MpGenerator0"+ sData.Id.ToString());
 			
 			m_iLv = sData.Id;
 			txtLv.text = (sData.Id +1).ToString();
@@ -143,12 +146,29 @@
 			
 			txtSpeedN.text = string.Format("{0:N0}%", sData.ProductTime + 100);
 		}
-		
-		// Every branch assigns oMachine, so it can be parented to ControlMachine, scaled to 1 and
-		// placed at z -1000.
+	}
+	
+	/// <summary>
+	/// Puts the model at strPath under ControlMachine, scaled to 1 and placed at z -1000, and
+	/// removes the model that was shown before it.
+	/// </summary>
+	void ShowMachine(GameObject oControlMachine, string strPath)
+	{
+		// Instantiate first: if the prefab cannot be loaded, the model already shown stays.
+		GameObject oMachine = (GameObject)Instantiate(Resources.Load(strPath));
+		
+		if(m_oMachine != null)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the old model at once.
+			m_oMachine.SetActive(false);
+			Destroy(m_oMachine);
+		}
+		
 		oMachine.transform.parent = oControlMachine.transform;
 		oMachine.transform.localScale = Vector3.one;
 		oMachine.transform.localPosition = new Vector3(0, 0, -1000);
+		
+		m_oMachine = oMachine;
 	}
 	
 	//버튼을 누르면, 해당 버튼을 누릅스니다.
